The vertical offset panel gives the user no way back from a mistake. Ticking the check box or picking another variable overwrites the bound property at once, and the previous choice is gone unless the user remembers it. We want the panel to offer a way to put back the vertical settings as they stood when the property was loaded, available only while something differs from them. Going back should count as a normal edit, so listeners hear of it once. If other code changes the settings and refreshes the panel, those newer values become the ones to return to.

The panel edits a shared Prop_MoveOffset in place. When the check box changes, its handler assigns chMoveV.Checked to V_IsUse, and when the picker changes, its handler copies ChoiceVarId and ChoiceVarName over V_VarTag.ID and V_VarTag.Name. Both then raise DataChanged. Neither looks at the old value before overwriting it, so the old value no longer exists in this control once the handler has run.

For the check box that is a small nuisance, because a second click reverses it. For the variable it is worse: a slip in the picker replaces both the identifier and the name, and the user has to recall which variable was there. Since the object is shared, every other holder sees the slip immediately as well. That is the need I want to meet: a way back inside the panel itself.

Keeping a second reference to the property object does not help, because both references would point at the object that is being overwritten. I need copies of the values. There are three of them, the use flag, the variable ID and the variable name, so a small private nested class holds them, compares them with a property object and writes them back. Having capture, comparison and write-back side by side makes it hard for one of them to forget a field.

Buffering the edits and applying them later would be the other obvious design, with an apply step and a cancel step. I reject it because the class promises on PropMoveOffset that edits show up at once for every other holder, and the host subscribes to DataChanged, probably counting on the object being current by then. Immediate writing stays, and going back is simply one more immediate write.

I also consider a full history with one step per edit. With only two controls it offers little over returning to the loaded values, and it needs rules for how long the history lives. One state to return to is easy to explain: the button is enabled when the present values differ from that state and disabled when they do not.

The delicate question is when that state is taken. Taking it on every ValueUpdate looks natural but is fragile. The host calls ValueUpdate on this panel as well as assigning PropMoveOffset, and if it does so after one of the panel's own edits, the edited values would become the ones to return to and the button would be useless. Taking it only when a different instance is assigned fails the other way: the setter comment tells callers who changed the same instance in place to call ValueUpdate, and their change would then look like a user edit to be reverted.

So I keep two states. _restoreState is what the button goes back to, and _knownState is what the panel last loaded or wrote. On a refresh, TrackState compares the property with _knownState. If they agree, nobody else has touched the values and the restore state stays. If they disagree, the change came from outside, and the present values become both states. The setter clears _knownState when a different reference arrives, so a new binding always starts afresh, even if its values happen to equal those of the previous object.

The same check runs at the start of both edit handlers, before they write. Another holder may have changed the shared object without refreshing the panel, and the user may then click the check box. Without the check, the outside change would be folded into the user's edit and lost on going back. One case remains: an outside change without a refresh that comes after a user edit is overwritten if the button is pressed straight away. I accept that, since such a caller already neglects the ValueUpdate the setter comment asks for.

Take a property with V_IsUse true and a tag whose name is "Speed" and whose ID I call A. The user picks "Height" with ID B. Today the tag becomes B and "Height", DataChanged fires, and A is nowhere in the panel. With the new code _restoreState still holds true, A and "Speed", while _knownState becomes true, B and "Height", and the button lights up. If a listener calls ValueUpdate during DataChanged, the property matches _knownState and the restore state survives. One click writes A and "Speed" back, reloads the controls and raises DataChanged once.

For the check box alone, start from V_IsUse true and click twice. Today the property goes to false and then to true, with two events and the group box disabled and enabled again. In the new version the first click enables the button, because false differs from the stored true, and the second disables it again, because all three values match once more. The events stay two. Comparing values instead of setting a "changed" flag is what gives this result.

Going back reuses ValueUpdate to refresh the controls. That method clears _propMoveOffset while loading, so the handlers return early and cannot write or raise anything, and the single OnDataChanged in the click handler is the only notification. The handlers refresh the button before they raise the event, so a listener that rebinds or refreshes the panel does not have its result overwritten afterwards. Binding null clears both states and leaves the button disabled.

The button needs room. The check box is 112 wide and the panel 224, so a button 80 wide starting at 144 and anchored to the top right sits beside it without changing the panel's size. That matters because the host probably lays it out at a fixed size. The button starts disabled, which is right for a panel that has never been bound.

The caption needs a word of care. RedrawAllContent takes its texts from a resource set chosen by language, and the entry I ask for, "Restore", probably has to be added to those sets. GetString returns null when a set has no such entry, so I assign the text only when one comes back, and otherwise the button keeps the caption it already has. Until the entries exist, users of other languages see the built-in caption.

A test should bind a property, change the variable and the check box, go back, and check all three values along with exactly one extra DataChanged. It should also call ValueUpdate between edit and return, once with nothing changed and once after an outside change, expecting the state to survive in the first case and move in the second. Rebinding to another instance and to null deserve a case each. One point in the host still has to be checked: it assigns what GetProperty hands back, and if that is a new object each time, every such assignment starts a new state to return to.

@@ -2,10 +2,11 @@
  * Shows and edits the vertical part of a Prop_MoveOffset: a check box switches the vertical offset
  * on or off, and a variable picker inside a group box, enabled only while the box is checked,
  * chooses the variable that drives it. Values flow in through the PropMoveOffset setter or
- * ValueUpdate and out through the two control handlers, which write straight into the shared
- * Prop_MoveOffset instance and raise DataChanged. The handlers skip all work while the bound
- * property is null, which ValueUpdate uses so that loading values into the controls is not echoed
- * back as edits.
+ * ValueUpdate and out through the two control handlers and the restore button, which write
+ * straight into the shared Prop_MoveOffset instance and raise DataChanged. The handlers skip all
+ * work while the bound property is null, which ValueUpdate uses so that loading values into the
+ * controls is not echoed back as edits. The restore button puts back the vertical values as they
+ * were when they were loaded, and is enabled only while the present ones differ from them.
  */
 using System;
 using System.Windows;
@@ -27,9 +28,48 @@
 		private DevExpress.XtraEditors.GroupControl sF_GroupBox5;
 		private VarComboBox varComboBox1;
 		private DevExpress.XtraEditors.LabelControl label3;
+		private DevExpress.XtraEditors.SimpleButton btnRestore;
 		private System.ComponentModel.Container components = null;
 
         private Prop_MoveOffset _propMoveOffset;
+
+		// The values the restore button goes back to; null while nothing is bound.
+		private VerticalState _restoreState;
+		// The values this panel last loaded or wrote. A bound property that no longer matches them
+		// was changed by another holder.
+		private VerticalState _knownState;
+
+		/// <summary>
+		/// The vertical values of a Prop_MoveOffset at one moment. The bound object is written in
+		/// place, so going back needs copies of its values, not another reference to it.
+		/// </summary>
+		private sealed class VerticalState
+		{
+			private readonly bool _isUse;
+			private readonly Guid _varId;
+			private readonly string _varName;
+
+			public VerticalState(Prop_MoveOffset source)
+			{
+				_isUse = source.V_IsUse;
+				_varId = source.V_VarTag.ID;
+				_varName = source.V_VarTag.Name;
+			}
+
+			public bool Matches(Prop_MoveOffset source)
+			{
+				return _isUse == source.V_IsUse
+					&& _varId == source.V_VarTag.ID
+					&& _varName == source.V_VarTag.Name;
+			}
+
+			public void WriteTo(Prop_MoveOffset target)
+			{
+				target.V_IsUse = _isUse;
+				target.V_VarTag.ID = _varId;
+				target.V_VarTag.Name = _varName;
+			}
+		}
 	    
 		/// <summary>
 		/// The bound property object is shared, not copied, so edits made by the handlers show up
@@ -46,14 +86,17 @@
 				if(_propMoveOffset != value)
 				{
 					_propMoveOffset = value;
+					// Forgetting the known values makes ValueUpdate take the new instance's values
+					// as the ones to restore, even if they equal those of the previous instance.
+					_knownState = null;
 					ValueUpdate();
 				}
 			}
 		}
 
 		/// <summary>
-		/// Raised after each user edit that changes the bound property, never while ValueUpdate is
-		/// filling the controls.
+		/// Raised after each user edit that changes the bound property, and once for each use of
+		/// the restore button, never while ValueUpdate is filling the controls.
 		/// </summary>
 		public event EventHandler DataChanged;
 		private void OnDataChanged(EventArgs arg)
@@ -94,6 +137,7 @@
 			this.sF_GroupBox5 = new DevExpress.XtraEditors.GroupControl();
 			this.varComboBox1 = new Vallera.DalmeRio.VarComboBox();
 			this.label3 = new DevExpress.XtraEditors.LabelControl();
+			this.btnRestore = new DevExpress.XtraEditors.SimpleButton();
 			((System.ComponentModel.ISupportInitialize)(this.chMoveV.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.sF_GroupBox5)).BeginInit();
 			this.sF_GroupBox5.SuspendLayout();
@@ -107,6 +151,17 @@
 			this.chMoveV.Size = new System.Drawing.Size(112, 19);
 			this.chMoveV.TabIndex = 23;
 			this.chMoveV.CheckedChanged += new System.EventHandler(this.chMoveV_CheckedChanged);
+			// 
+			// btnRestore
+			// 
+			this.btnRestore.Anchor = (System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right));
+			this.btnRestore.Enabled = false;
+			this.btnRestore.Location = new System.Drawing.Point(144, 0);
+			this.btnRestore.Name = "btnRestore";
+			this.btnRestore.Size = new System.Drawing.Size(80, 22);
+			this.btnRestore.TabIndex = 25;
+			this.btnRestore.Text = "還原";
+			this.btnRestore.Click += new System.EventHandler(this.btnRestore_Click);
 			// 
 			// sF_GroupBox5
 			// 
@@ -158,6 +213,7 @@
 			// 
 			this.Controls.Add(this.sF_GroupBox5);
 			this.Controls.Add(this.chMoveV);
+			this.Controls.Add(this.btnRestore);
 			this.Name = "Panel_V_MoveOffset";
 			this.Size = new System.Drawing.Size(224, 88);
 			((System.ComponentModel.ISupportInitialize)(this.chMoveV.Properties)).EndInit();
@@ -173,7 +229,9 @@
 		/// <summary>
 		/// Clears the field for the length of the load so that the CheckedChanged and ChoiceChanged
 		/// handlers, which fire as the controls are set, return early instead of writing back and
-		/// raising DataChanged. The field is restored afterwards.
+		/// raising DataChanged. The field is restored afterwards. Values that another holder
+		/// changed since the last load or edit become the ones the restore button goes back to;
+		/// a reload after this panel's own edits leaves those as they were.
 		/// </summary>
 		public void ValueUpdate()
 		{
@@ -181,10 +239,13 @@
 			_propMoveOffset = null;
 			ValueUpdate(prop);
 			_propMoveOffset = prop;
+
+			TrackState();
+			UpdateRestoreButton();
 		}
 		private void ValueUpdate(Prop_MoveOffset source)
 		{
-			// With nothing bound, the controls keep whatever they showed before.
+			// With nothing bound, the check box and the picker keep whatever they showed before.
 			if(source == null)
 				return;
             
@@ -205,14 +266,68 @@
 			if(_propMoveOffset == null)
 				return;
 
+			TrackState();
+
 			// The group box follows the check box, so the variable can only be chosen while the
 			// vertical offset is in use.
 			_propMoveOffset.V_IsUse = chMoveV.Checked;
 			sF_GroupBox5.Enabled = chMoveV.Checked;
+			RememberWrittenState();
 			OnDataChanged(EventArgs.Empty);
 		}
 		#endregion
         
+		#region 還原
+		/// <summary>
+		/// Decides which values the restore button goes back to. As long as the bound property
+		/// still holds what this panel last loaded or wrote, they stay; otherwise the property is
+		/// new or was changed elsewhere, and its present values take their place. Called on every
+		/// load and before every write by the handlers.
+		/// </summary>
+		private void TrackState()
+		{
+			if(_propMoveOffset == null)
+			{
+				_restoreState = null;
+				_knownState = null;
+			}
+			else if(_knownState == null || !_knownState.Matches(_propMoveOffset))
+			{
+				_restoreState = new VerticalState(_propMoveOffset);
+				_knownState = _restoreState;
+			}
+		}
+
+		/// <summary>
+		/// Called by the handlers after they wrote to the bound property and before DataChanged is
+		/// raised, so a listener that calls ValueUpdate does not turn the edit into the values to
+		/// restore.
+		/// </summary>
+		private void RememberWrittenState()
+		{
+			_knownState = new VerticalState(_propMoveOffset);
+			UpdateRestoreButton();
+		}
+
+		private void UpdateRestoreButton()
+		{
+			btnRestore.Enabled = _restoreState != null && !_restoreState.Matches(_propMoveOffset);
+		}
+
+		private void btnRestore_Click(object sender, EventArgs e)
+		{
+			if(_propMoveOffset == null || _restoreState == null)
+				return;
+
+			_restoreState.WriteTo(_propMoveOffset);
+			_knownState = _restoreState;
+
+			// ValueUpdate keeps the control handlers quiet, so the whole step is announced once.
+			ValueUpdate();
+			OnDataChanged(EventArgs.Empty);
+		}
+		#endregion
+
 		#region 多國語言
 		public void RedrawAllContent()
 		{
@@ -224,6 +339,10 @@
             ResourceManager resourceManager = new ResourceManager(resource, this.GetType().Assembly);
             sF_GroupBox5.Text = resourceManager.GetString("Vertical");
             label3.Text = resourceManager.GetString("Variable");
+            // A resource set without an entry for the button leaves the caption it already has.
+            string restoreText = resourceManager.GetString("Restore");
+            if (restoreText != null)
+                btnRestore.Text = restoreText;
             chMoveV.Text = resourceManager.GetString("StartUsing"); 
 		}
         
@@ -234,10 +353,13 @@
             if (_propMoveOffset == null)
                 return;
             
+			TrackState();
+
 			// Both the ID and the display name are copied from the picker so the stored tag stays
 			// self-describing.
 			_propMoveOffset.V_VarTag.ID = varComboBox1.ChoiceVarId;
 			_propMoveOffset.V_VarTag.Name = varComboBox1.ChoiceVarName;
+			RememberWrittenState();
 			OnDataChanged(EventArgs.Empty);
 		}
 	}
